Several transitions that leave the same state can be true at once, and nothing says which should win. Fast running with Move set but FastMove clear satisfies both the exit to idle and the drop back to plain running. Two single-hand attacks, two finger attacks or two ranged attacks requested together satisfy both entries. Today the answer depends on the order each state adds its transitions. Transitions should carry an explicit precedence, and states should have a shared way to pick the transition that should fire. With no precedence set, the pick must match today's first-match order.

Each transition here is a pure predicate over the parameter block. CheckCondition reads flags from _param and returns true or false, and the class summary says that calling it has no side effects. A state owns a list of transitions, which it fills through _transitionList.Add in the state classes. It then probably asks each one in turn and switches to the To state of the first that returns true. That works as long as no two transitions leaving the same state can hold at the same time. The comments already admit that some can.

The clearest case is fast running. Transition_FastRun2Idle returns true when either FastMove or Move is clear. Transition_FastRun2Run returns true when FastMove is clear and Move is set. Take Move true and FastMove false: the idle exit gives true because !FastMove holds, and the run exit also gives true. The comment on the idle exit says so outright. The intended answer is plainly to keep running, because the player is still moving and has only released the fast modifier. If the fast-run state lists the idle exit first, though, it goes to idle, and the run exit is reached only on the next evaluation, if ever. With Move false and FastMove false, only the idle exit holds, so that case has no conflict.

The attack entries are the second family. From the single-hand idle, Transition_SHWponIdle2SHWponAtk fires on SingleHandWponAtk and Transition_SHWponIdle2SHWponAtk2 fires on SingleHandWponAtk2. With both flags set, both return true, and the Atk2 comment says so. The ranged pair and the finger pair have the same shape. Which attack plays first is again decided by insertion order, which is invisible from the transition itself and easy to break by reordering a few Add calls.

I want the precedence to live on the transition, next to the condition that causes the overlap. So TransitionBase gets an int Priority with a protected setter, matching From and To. It defaults to 0, which keeps every existing transition at the same rank. Subclasses whose condition overlaps a sibling's raise it in their constructor. Then one static helper on TransitionBase, SelectTriggered, takes a sequence of transitions and returns the one that holds with the highest Priority, or null when none holds.

For ties, the helper keeps the earliest entry. It replaces the current pick only when a later transition has a strictly higher Priority and its condition holds. With every Priority at 0, it therefore returns exactly what a first-match scan over the same list returns today. A state that switches to the helper without touching any priority behaves identically. Only the overlapping cases change.

The helper can also skip work. Once it holds a pick, any later transition whose Priority is not strictly greater cannot replace it, so its CheckCondition is never called. Skipping those calls is safe only because the conditions are side-effect free, which the class summary already promises. I keep that promise intact and lean on it in the helper's comment.

There are two other ways to fix this. One is to make the conditions mutually exclusive, for example by narrowing FastRun2Idle to !Move only. That would resolve the fast-run case, but it changes what those predicates return on their own, and other code may probably evaluate them directly. It also does not scale to the attack pairs, where both entries are legitimately true and one must simply go first. The other way is to rely on the Add order in every state. That is what exists now, and it is fragile and undocumented. An explicit rank on the transition states the intent where the reader of the condition will look.

As for which side wins: Transition_FastRun2Run gets Priority 1 over the idle exit, for the reason above. For the attack pairs, I give the first attack the higher rank: Transition_SHWponIdle2SHWponAtk, Transition_RangedWponIdle2RangedWponAtk and Transition_SHWponIdle_Finger2SHWponAtk_Finger. If both attack flags are set from idle, the first attack plays. Its exit fires when its own flag clears, which returns to the idle. The second flag is still set, so the second attack follows. That gives the natural order, one then two. Picking the second attack first would play the combo backwards.

Take the single-hand idle with SingleHandWponAtk and SingleHandWponAtk2 both true. Today, in a first-match scan, the result depends on list order. The second-attack entry is probably added elsewhere in the state, alongside the first. Under the helper, the first-attack entry has Priority 1 and wins whatever the order. With only SingleHandWponAtk2 set, the first-attack entry returns false, the second-attack entry is the only candidate at Priority 0, and it is returned, just as before.

I deliberately leave other overlaps alone. For example, Transition_SHWponIdle2UpperIdle and Transition_SHWponIdle2SHWponAtk can both hold when the weapon flag clears while an attack flag is set. The right answer there is less obvious, and the file's comments do not call it out. Leaving them at 0 keeps their current order-based behaviour, and that can be revisited separately.

Several comments become stale and need mending. The note on Transition_FastRun2Idle says that it and the run exit both return true. That is still true, but it should add that the run exit outranks it. The same goes for the Atk2 comments on the single-hand and ranged entries, and for the finger Atk2 entry, which currently mentions only its pairing. The class summary gets a sentence explaining that overlapping transitions resolve by Priority through the helper. The constructor comment about From and To stays correct, because Priority has its own summary.

The file has no using directives today, and the helper takes IEnumerable<TransitionBase>, so I add System.Collections.Generic at the top. I use IEnumerable rather than List so that the helper accepts whatever collection type the states' _transitionList probably is, without forcing a change there.

For compatibility, no constructor signature changes. Every existing call site, such as the Add calls that create Transition_SHWponIdle2SHWponAtk, Transition_RangedWponIdle2RangedWponAtk or Transition_FastRun2Idle, still compiles. Every CheckCondition returns exactly what it returns now. Priority is a new read-only member from outside the hierarchy. The state machine still has to adopt SelectTriggered in its update loop before players see any difference. That loop is probably in the shared state base class, and checking it is the next step.

A test should pin down the following. With Move true and FastMove false, a list holding FastRun2Idle then FastRun2Run yields FastRun2Run. With both flags false, it yields FastRun2Idle. With all priorities at 0, the helper returns the first true entry in list order. With both single-hand attack flags set, the first-attack transition wins regardless of order. When nothing holds, the result is null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Defines the guards of the animator state machine. Each transition holds a From state, a To state
 /// and a parameter block, and CheckCondition reports whether the switch should happen by reading
@@ -5,12 +7,20 @@
 /// has no side effects. Most come in pairs: an entry that returns true while a flag is set and an
 /// exit that returns true once it is cleared. A few combine flags to require a sequence, such as
 /// Catch then Catching then Throw, or to hold a state while Move stays set.
+/// Where two transitions leaving one state can hold at once, the one with the higher Priority is
+/// meant to win; SelectTriggered picks it from a state's list.
 /// </summary>
 public abstract class TransitionBase
 {
     public AnimatorState From { get; protected set; }
 
     public AnimatorState To { get; protected set; }
+
+    /// <summary>
+    /// Rank used by SelectTriggered when several transitions hold at once; higher wins. Defaults to
+    /// 0, and only subclasses whose condition overlaps a sibling's raise it.
+    /// </summary>
+    public int Priority { get; protected set; }
 
     /// <summary>
     /// Parameter block whose flags every CheckCondition reads; nothing in these classes writes to
@@ -34,6 +44,31 @@
     /// _param flags alone.
     /// </summary>
     public abstract bool CheckCondition();
+
+    /// <summary>
+    /// Returns the transition whose CheckCondition holds with the highest Priority, or null when none
+    /// holds. Among equal priorities the earlier entry wins, so a list where every Priority is 0
+    /// resolves exactly as a first-match scan would. Entries that cannot outrank the current pick are
+    /// not evaluated, which is safe because CheckCondition has no side effects.
+    /// </summary>
+    public static TransitionBase SelectTriggered(IEnumerable<TransitionBase> transitions)
+    {
+        TransitionBase selected = null;
+        foreach (TransitionBase transition in transitions)
+        {
+            if (selected != null && transition.Priority <= selected.Priority)
+            {
+                continue;
+            }
+
+            if (transition.CheckCondition())
+            {
+                selected = transition;
+            }
+        }
+
+        return selected;
+    }
 }
 
 public class Transition_Run2Idle : TransitionBase
@@ -84,7 +119,8 @@
     public override bool CheckCondition()
     {
         // Leaves fast running if either flag clears. When FastMove is clear and Move is set, this
-        // and Transition_FastRun2Run both return true.
+        // and Transition_FastRun2Run both return true; the run exit has the higher Priority, so
+        // SelectTriggered keeps the character running.
         if (!_param.FastMove || !_param.Move)
         {
             return true;
@@ -98,6 +134,8 @@
 {
     public Transition_FastRun2Run(AnimatorState from, AnimatorState to, AnimatorStateComponent.AnimatorParam param) : base(from, to, param)
     {
+        // Outranks Transition_FastRun2Idle, which also holds while Move stays set.
+        Priority = 1;
     }
 
     public override bool CheckCondition()
@@ -445,7 +483,8 @@
     public override bool CheckCondition()
     {
         // Enters the second single-hand attack on SingleHandWponAtk2. If SingleHandWponAtk is also
-        // set, Transition_SHWponIdle2SHWponAtk returns true too.
+        // set, Transition_SHWponIdle2SHWponAtk returns true too and wins on Priority, so the first
+        // attack plays before this one.
         if (_param.SingleHandWponAtk2)
         {
             return true;
@@ -480,6 +519,8 @@
     public Transition_SHWponIdle2SHWponAtk(AnimatorState from, AnimatorState to, AnimatorStateComponent.AnimatorParam param) : base(from,
         to, param)
     {
+        // Outranks Transition_SHWponIdle2SHWponAtk2 when both attack flags are set.
+        Priority = 1;
     }
 
     public override bool CheckCondition()
@@ -499,6 +540,8 @@
         base(from,
             to, param)
     {
+        // Outranks Transition_SHWponIdle_Finger2SHWponAtk_Finger2 when both attack flags are set.
+        Priority = 1;
     }
 
     public override bool CheckCondition()
@@ -582,7 +625,8 @@
 
     public override bool CheckCondition()
     {
-        // Entry paired with the exit above, reading SingleHandWponAtk_Finger2.
+        // Entry paired with the exit above, reading SingleHandWponAtk_Finger2. If
+        // SingleHandWponAtk_Finger is also set, the first _Finger attack wins on Priority.
         if (_param.SingleHandWponAtk_Finger2)
         {
             return true;
@@ -617,6 +661,8 @@
     public Transition_RangedWponIdle2RangedWponAtk(AnimatorState from, AnimatorState to, AnimatorStateComponent.AnimatorParam param) : base(
         from, to, param)
     {
+        // Outranks Transition_RangedWponIdle2RangedWponAtk2 when both attack flags are set.
+        Priority = 1;
     }
 
     public override bool CheckCondition()
@@ -641,7 +687,7 @@
     public override bool CheckCondition()
     {
         // Enters the second ranged attack on RangedWponAtk2; if RangedWponAtk is also set, the
-        // previous transition returns true as well.
+        // previous transition returns true as well and wins on Priority.
         if (_param.RangedWponAtk2)
         {
             return true;
